An open bus link stores an id for the port at each of its two ends and can look up a port by id. It has no way to answer the question that comes up when following connections: given one port's id, which end does it sit at, and which port is at the other end? Each .NET caller must compare the ids and pick the opposite one by itself, which is easily reversed. We want .NET code to be able to ask the link directly, with existing implementations and native callers completely unaffected.

The link contract treats its ends as two separate strings. There is a setter for the out id and another for the in id, both plain BSTR values, and GetPortById turns an id into an IOpenBusPort. ConnectPorts and UpdateFromPorts take an out port and an in port. Everything is phrased in terms of a known direction, and nothing in these declarations relates one end to the other.

That is awkward for anyone walking a diagram. IOpenBusPort has a GetState_Link that returns an IOpenBusLink, so the natural route is from a port to its link and on to the next port. The last step is the missing one: the caller holds an id, not a direction. It has to read both stored ids, compare each with its own, and then fetch the one that did not match. Picking the matching id by mistake compiles cleanly and quietly leads back to the starting port.

The obvious move is to declare another member on IOpenBusLink, and I rule it out. The summary above the interface says that inserting a member shifts every later slot, so anything placed beside the port members would misroute native calls. Appending after UpdateFromLocationAndPort keeps the earlier slots in place, but it still changes the contract under the same Guid. SchOpenBusLink also implements this interface, and it would stop compiling until it gained the new member.

So I put the feature beside the interface as extension methods in a static class called OpenBusLinkPorts. They need only what the link already offers: the two id getters and GetPortById. A .NET caller writes them as if they were members of the link, while the vtable, the Guid and every implementation stay as they are. I mark the class and its enum ComVisible(false), because they are meant for managed code and have no place in an exported type library.

The first method, FindPortEnd, answers which end an id belongs to. A bool would not be enough, since a caller may care about direction, and an id might match neither end. I use a small flags enum, TOpenBusLinkEnd, with None, Out, In and Both. The T prefix follows TOpenBusLinkShape, which UpdateFromLocation already uses. Both is there because nothing in the setters prevents the same id from being stored at the two ends, and reporting only one of them would hide that.

GetOppositePortId builds on that answer. For an id at the out end it returns the in id, and for an id at the in end it returns the out id. When both ends hold the same id, the opposite is that same id, so Both can share the branch for Out and still be right. An id that the link does not hold gives null. GetOppositePort then passes the resulting id to GetPortById, and makes no lookup at all when there is no opposite id.

Take a link whose out id is "P1" and whose in id is "P7". Today a caller holding "P1" gets no help: it can pass "P1" to GetPortById, which is a lookup of the port it already has, or do the comparison itself. With the new methods, FindPortEnd("P1") gives Out, GetOppositePortId("P1") gives "P7", and GetOppositePort("P1") returns whatever GetPortById("P7") returns. Starting from "P7", the results are In and "P1". An unrelated "P9" gives None and null.

The half-connected link needs care. Suppose the out id is "P1" and the in id has never been set, so its getter probably returns null or an empty string. Comparing naively, a null query would equal a null stored id, and the link would claim that a port without an id sits at its in end. FindPortEnd therefore returns None for a null or empty query before it reads anything. Asking for the opposite of "P1" yields that unset id as it stands, and GetOppositePort returns null.

This means that a null port has several possible causes: the id is not on this link, the other end has no id, or GetPortById found nothing. I prefer to document that and not throw, because the comment on GetPortById already tells callers to expect null and check for it. A caller that needs to tell the cases apart can ask FindPortEnd first, since None covers only the id that does not belong to the link.

I compare ids with StringComparison.Ordinal, so "p1" does not match "P1" and the current culture plays no part. Ids are identifiers, not display text, and a looser match could join ports that the stored values keep apart. Whether the native lookup behind GetPortById is equally strict still has to be checked, but a strict comparison here is the safer side to err on. It needs using System, which the enum's Flags attribute needs as well.

Some comments must move with this. The header says that no code runs here, which stops being true of the file, so I narrow the statement to the interface and mention the helpers. The interface summary gains a pointer to where such conveniences belong, which should keep the next person from inserting a slot for one. The port id setters get a note that the ids are matched exactly, and GetPortById points to the route for reaching the far end.

Tests can use a simple fake link with settable ids. They should pin down both directions for "P1" and "P7", the same id at both ends giving Both and itself as the opposite, a differently cased id giving None, and null and empty queries giving None even when one end is unset. For GetOppositePort, the fake should record the ids it is asked for: exactly "P7" when starting from "P1", and no lookup at all when the id is foreign or the other end is empty.

@@ -2,11 +2,14 @@
  * Declares a COM-visible contract, identified by a fixed interface ID, through which native and
  * .NET code read and change an open bus link object. The contract covers generic fields, container
  * membership, parameters, graphical attributes, polyline vertices and the two ports at the link's
- * ends. No code runs here: each call goes through an IUnknown-based vtable whose slots follow the
- * declaration order below, so that order is part of the binary contract with the implementation.
+ * ends. The interface holds no code: each call goes through an IUnknown-based vtable whose slots
+ * follow the declaration order below, so that order is part of the binary contract with the
+ * implementation. Managed-only helpers that follow a link from one port to the other come after
+ * the interface and take no slot in that vtable.
  * Values cross the boundary as BSTR strings, one-byte booleans, structs and interface pointers, as
  * each member's marshaling attributes dictate.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SCHInterfaces
@@ -17,7 +20,8 @@
     /// no IDispatch is exposed, so late-bound clients can't call these members. The .NET vtable
     /// gets slots only for members declared in this body, in this order, not for members of the
     /// listed base interfaces, so inserting, removing or reordering a member shifts every later
-    /// slot.
+    /// slot. Conveniences that can be built from the existing members belong in a class outside the
+    /// interface, such as <see cref="OpenBusLinkPorts"/>, which leaves the slots alone.
     /// </summary>
     [Guid("CF937E46-DD21-4EEF-AF7C-23DAE892BD2F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -601,6 +605,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsSuitableForOptimization();
 
+        /// <summary>
+        /// The out and in ids are stored independently, and nothing here stops both from being the
+        /// same. <see cref="OpenBusLinkPorts"/> matches them exactly, including case.
+        /// </summary>
         void SetState_PortOutId([In][MarshalAs(UnmanagedType.BStr)] string argS);
 
         void SetState_PortInId([In][MarshalAs(UnmanagedType.BStr)] string argS);
@@ -613,7 +621,8 @@
 
         /// <summary>
         /// The port is looked up by a BSTR id, and a null pointer from the native side arrives as
-        /// null, so check the result before use.
+        /// null, so check the result before use. A .NET caller that holds the id of one end can
+        /// reach the port at the other end with <see cref="OpenBusLinkPorts.GetOppositePort"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IOpenBusPort GetPortById([In][MarshalAs(UnmanagedType.BStr)] string argnId);
@@ -648,4 +657,69 @@
         /// </summary>
         void UpdateFromLocationAndPort([In] rt_basic.TLocation argLocation, [In][MarshalAs(UnmanagedType.Interface)] IOpenBusPort argPort);
     }
+
+    /// <summary>
+    /// The end or ends of an open bus link at which a port id is stored.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TOpenBusLinkEnd
+    {
+        None = 0,
+        Out = 1,
+        In = 2,
+        Both = Out | In
+    }
+
+    /// <summary>
+    /// Managed helpers that follow an open bus link from one of its ports to the other. They use
+    /// only members that IOpenBusLink already declares, so implementations need no change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OpenBusLinkPorts
+    {
+        /// <summary>
+        /// Tells at which end of the link the port id is stored. A null or empty id names no port,
+        /// so it gives None even when an end of the link has no id.
+        /// </summary>
+        public static TOpenBusLinkEnd FindPortEnd(this IOpenBusLink argLink, string argPortId)
+        {
+            TOpenBusLinkEnd end = TOpenBusLinkEnd.None;
+            if (string.IsNullOrEmpty(argPortId))
+                return end;
+            if (string.Equals(argLink.GetState_PortOutId(), argPortId, StringComparison.Ordinal))
+                end |= TOpenBusLinkEnd.Out;
+            if (string.Equals(argLink.GetState_PortInId(), argPortId, StringComparison.Ordinal))
+                end |= TOpenBusLinkEnd.In;
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the id stored at the other end, or null when the link does not hold the given
+        /// id. If both ends hold the given id, the result is that same id.
+        /// </summary>
+        public static string GetOppositePortId(this IOpenBusLink argLink, string argPortId)
+        {
+            switch (argLink.FindPortEnd(argPortId))
+            {
+                case TOpenBusLinkEnd.Out:
+                case TOpenBusLinkEnd.Both:
+                    return argLink.GetState_PortInId();
+                case TOpenBusLinkEnd.In:
+                    return argLink.GetState_PortOutId();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the port at the other end. The result is null when the link does not hold the
+        /// given id, when the other end has no id, or when GetPortById finds no port for it.
+        /// </summary>
+        public static IOpenBusPort GetOppositePort(this IOpenBusLink argLink, string argPortId)
+        {
+            string oppositeId = argLink.GetOppositePortId(argPortId);
+            return string.IsNullOrEmpty(oppositeId) ? null : argLink.GetPortById(oppositeId);
+        }
+    }
 }
